Running db-backup into a folder that already holds a backup mixes the two. Old and new data end up joined in the same files, and buffers.txt names each file again, so a later db-restore sends doubled data, several times over. Even a single backup goes wrong if the stream returns to an earlier file after another one. A backup folder should describe only the latest backup, and restore should send each file once, including from lists that already repeat a file. A failed staging should leave the earlier backup as it was, and the layout of buffers.txt must stay the same.

The backup loop reads buffers from the server and keeps each one under the backup folder, in a file whose path comes from the buffer's name. It always opens that file with FileMode.Append. That is right for the second and later buffers of a file within one run, since they have to follow the first. It is wrong for the first buffer of a run, because whatever an earlier run left at the same path stays in front of the new data. Nothing before the loop looks at what the folder already holds.

The list has the same weakness. A line goes into buffers.txt whenever the name differs from the previous one, and AppendAllText adds it after any lines already there. At the start of a run the remembered name is null, so the first file is always listed again. Restore then trusts this list entirely: it goes through every line, reads the whole file for that line and hands it to Write.

A small example shows how the two combine. Say the stream delivers \stage\a.bak as a buffer of 6 bytes and then one of 4. After one run the file has 10 bytes and the list has one line, which is correct. After a second run into the same folder the file has 20 bytes and the list has two lines. Restore reads the 20 bytes twice and sends 40 where 10 are wanted, and db-backup gives no sign that anything is off. With the new lines, the second run leaves 10 bytes and one line, and restore sends 10.

The comparison with the previous name also fails inside a single run. Suppose a.bak arrives with 6 bytes, then b.bak with 3, then a.bak again with 4. The data on disk is fine, 10 bytes and 3 bytes, but the list reads a, b, a. Restore sends 10, 3 and 10 bytes, 23 instead of 13. Whether the server really interleaves names like this I would still have to check, but nothing in the loop rules it out, and the cure for the first problem covers it at no extra cost.

So what the loop needs to know is whether a file has been met in this run, not whether it was the last one met. I keep a set of the file paths stored so far. The first time a path turns up, the file is opened with FileMode.Create, which empties it if it exists, and its line goes into the list. Every later buffer for that path is appended and adds no line. The recorded type is then that of the file's first buffer, which is already what happens today when buffers of one name come in a row.

The old list has to go before the stream starts. I remove it right after OpenForBackup succeeds, because by then PreBackup, Backup and OpenForBackup have all passed, and a failure in any of them returns earlier and leaves the previous backup usable. Removing it only at the first buffer would be too late for one case: a run that delivers no buffers would return success while the folder still described the older backup. I check that the list exists before deleting it, since File.Delete throws when the folder itself is missing, and on a first run it may well be.

I considered emptying the whole backup folder instead. That would be tidier on disk, but the folder is a path typed on the command line, and wiping whatever is in it is far more than this command should do. Deleting only the files named in the old list is narrower, yet it still deletes through names read from a text file. Overwriting on first use needs no such deletion. The cost is that a file from an earlier backup which the new one does not produce stays on disk, but it is no longer listed, so restore ignores it. The comment above db-backup says this.

Another option is to record the size of every buffer, so that restore can replay the stream exactly as it came. That would change the layout of buffers.txt, and folders already written would need a second reader. Restore already sends a file as one whole buffer, so listing each file once fits what it does, and the layout of type, tab and name stays as it is.

Restore needs its own change for lists that exist already. A folder written by one run with an interleaved stream holds correct files and a repeated line, and skipping a path that has already been sent makes it restore correctly. A folder that took two full backups is different: its files are already joined together, and nothing in the list tells where one ends and the next begins. Sending them once is less wrong but cannot repair them, so such a component needs a fresh backup.

Comparing paths needs some care now that the first use truncates. On Windows, two names that differ only in case lead to the same file. With a plain ordinal set, the second spelling would look new and wipe the first one's data, where today's append at least keeps it. The set therefore ignores case when the directory separator is a backslash and is exact elsewhere. I put paths rather than raw names into it, so that two names that differ only in leading slashes and reach the same file also count as one.

Both commands work out the path from the name with the same expression, and now they also have to agree on what counts as the same file. I move the path, the location of the list and the set into small private helpers used on both sides, and storing a buffer becomes one more. The console line for each buffer keeps its text and order, and the Write call keeps its arguments. Program maps db-backup and db-restore straight to these methods, so their names and signatures stay.

A test would probably use a stub server or the command itself against a temporary folder. It should back up twice into one folder and check that file lengths and the line count match a single run. It should feed a, b, a and expect two lines, and restore from a hand-written a, b, a list expecting two Write calls. It should also make staging fail over an existing backup and find the old list untouched, and run a stream without buffers and find no list left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CVSPUtilsNamespace;
 using DalriNia;
@@ -45,6 +46,36 @@
             return 1;
         }
 
+        // the list of the buffers in a backup folder: type, tab, name; one line for each file of the latest backup
+        private static string BufferList(string folder)
+        {
+            return Path.Combine(folder, "buffers.txt");
+        }
+
+        // the file in the backup folder that keeps the buffers of this name
+        private static string BufferFile(string folder, string name)
+        {
+            return Path.Combine(folder, name.TrimStart('\\', '/').Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        // an empty set of file paths; on Windows two spellings that differ only in case are the same file
+        private static HashSet<string> FileSet()
+        {
+            bool windows = Path.DirectorySeparatorChar == '\\';
+            return new HashSet<string>(windows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        // keeps one buffer of the stream: a file's first buffer replaces what an earlier backup left there and
+        // lists the file, its later buffers are appended, also when other files came in between
+        private static void StoreBuffer(string folder, HashSet<string> stored, int type, string name, byte[] buffer, int size)
+        {
+            string file = BufferFile(folder, name);
+            bool first = stored.Add(file);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            using (FileStream stream = new FileStream(file, first ? FileMode.Create : FileMode.Append)) stream.Write(buffer, 0, size);
+            if (first) File.AppendAllText(BufferList(folder), type + "\t" + name + Environment.NewLine);
+        }
+
         // db-browse <2007|2010> <path, e.g. \MB\Farm> [sql on remote server: true|false]: the farm's backup
         // components under the path (the databases only when SQL Server is local)
         public static int Browse(string[] args)
@@ -61,7 +92,8 @@
             return 0;
         }
 
-        // db-backup <2007|2010> <path> <share folder> <backup folder>: stages the component and streams it into the backup folder
+        // db-backup <2007|2010> <path> <share folder> <backup folder>: stages the component and streams it into the backup folder.
+        // A backup already in that folder is replaced; files that only the earlier one had stay on disk, but are no longer listed
         public static int Backup(string[] args)
         {
             if (Usage(args, 4, "db-backup <2007|2010> <path> <share folder> <backup folder>")) return 2;
@@ -69,20 +101,20 @@
             server.SetProperty("BackupMethod", 1);
             if (!server.PreBackup(Item(args[1])) || !server.Backup(Item(args[1]))) return Fail(server, "Backup");
             if (!server.OpenForBackup(args[1])) return Fail(server, "OpenForBackup");
+            // only now that staging has succeeded does the new backup take the place of an earlier one
+            string list = BufferList(args[3]);
+            if (File.Exists(list)) File.Delete(list);
             string path;
             CVSPObjectInfo info;
             while (server.GetNextForBackup(out path, out info))
                 Console.WriteLine("object: " + path + " type " + info.type + " title " + info.title);
             int type, size;
-            string name, last = null;
+            string name;
             byte[] buffer;
+            HashSet<string> stored = FileSet();
             while (server.Read(out type, out name, out size, out buffer) && size > 0)
             {
-                string file = Path.Combine(args[3], name.TrimStart('\\', '/').Replace('\\', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                using (FileStream stream = new FileStream(file, FileMode.Append)) stream.Write(buffer, 0, size);
-                if (name != last) File.AppendAllText(Path.Combine(args[3], "buffers.txt"), type + "\t" + name + Environment.NewLine);
-                last = name;
+                StoreBuffer(args[3], stored, type, name, buffer, size);
                 Console.WriteLine("buffer " + type + " " + name + " " + size);
             }
             server.Close();
@@ -102,10 +134,13 @@
             server.RestoreObjectFailed += e => Console.WriteLine("restore failed: " + e.SPPath + ": " + e.ErrorReason);
             server.RestoreObjectSucceeded += e => Console.WriteLine("restored: " + e.SPPath);
             if (!server.PreRestore(args[1]) || !server.OpenForRestore(args[1])) return Fail(server, "OpenForRestore");
-            foreach (string line in File.ReadAllLines(Path.Combine(args[3], "buffers.txt")))
+            HashSet<string> sent = FileSet();
+            foreach (string line in File.ReadAllLines(BufferList(args[3])))
             {
                 string[] buffer = line.Split('\t');
-                string file = Path.Combine(args[3], buffer[1].TrimStart('\\', '/').Replace('\\', Path.DirectorySeparatorChar));
+                string file = BufferFile(args[3], buffer[1]);
+                // a list may name a file more than once; the file holds all its buffers, so it is sent only once
+                if (!sent.Add(file)) continue;
                 byte[] data = File.ReadAllBytes(file);
                 // the agent's buffer names are Windows paths; under Mono the staged names come with '/'
                 if (!server.Write(int.Parse(buffer[0]), buffer[1].Replace('/', '\\'), data.Length, data)) return Fail(server, "Write");
